Entry slips and cash slips for olive loads can only be fetched one load at a time: each of the three slip queries takes a single load identifier. Anyone printing the slips for a day's loads has to loop, stitch the rows together and handle repeated loads on their own, once per slip type. The context should let a caller ask for the slips of several loads at once, for all three slip types. Rows should come back in the order the loads are given, a load given twice should appear once, and no loads should give no rows. The single-load queries must keep working as they do.

The three slip queries, for procBonEntreeOlive, procBonCaisseOlive and procBonCaisseOliveHuile, each end the same way: ExecuteQuery runs the stored procedure with oAParameter1 as the only parameter, and the notes above those calls describe @idChargement as an int. So one call means one load. Someone who wants slips for a selection of loads has to write the loop outside the context, keep the row type straight, and decide what to do when the same load is selected twice. That decision would have to be made again for every slip type.

I want the loop to live next to the queries. Each slip type gets a companion method that takes a sequence of identifiers, and all three hand over to one private generic helper, LignesParChargement. The helper owns the rules on order and repeats, so the slip types cannot drift apart. Each companion only says which row type it returns and which single-load method to call.

The obvious alternative is to send all the identifiers in one round trip. The procedures accept a single int, so that would mean new procedures or changed parameters in the database, which is a far larger step and one that the context cannot take alone. Calling the existing single-load method once per identifier costs one round trip per load, which is acceptable for a batch of slips. It also keeps the way a value is bound in one place, because the companions build no parameter themselves.

I also consider giving the new methods the same names as the single-load ones. The existing methods take a nullable int, and a sequence is a reference type, so a call that passes a bare null would fit both and stop compiling. Separate names ending in PourChargements avoid that, and they leave each single-load name meaning exactly one method for anything that looks it up by name. The single-load return statements stay as they are, so a caller that passes one identifier gets what it gets today.

Take identifiers 12, 7 and 12. Under the present lines, a caller can bind 12 and get that load's rows, then bind 7 and get the next ones; a plain loop over the selection runs the procedure for 12 a second time and repeats its rows. Under the new lines, the helper calls the procedure with 12, then with 7, and skips the last 12 because dejaLus already holds it. The result is one list with the rows of 12 followed by those of 7. With an empty sequence the loop body never runs, so no procedure is called and the list is empty.

The helper fills a List and returns it, where a lazy iterator would be shorter. Some callers in the program create an AgriManagerDbContext inside a using block, and rows fetched only on enumeration could then be requested after the context is disposed. Gathering them before returning removes that trap. It also means that if one load's call fails, the exception reaches the caller straight away and no partial list is handed back. A null sequence fails at the foreach, before any procedure runs. The element type is a plain int, so the typed NULL that the single-load methods can send does not arise in a batch.

The comment at the top of the file has to follow. It says that each query method builds parameters and calls the procedure of the same name, and that is not true of the companions. I add a sentence saying that they go through a single-identifier method once per load. The statement that the query methods share no state still holds, because the helper is static and keeps everything in locals.

A test should pin down three things for each slip type, against a database with known loads: the rows for two loads equal the two single-load results joined in the given order, reversing the identifiers reverses the groups, and a repeated identifier adds nothing. An empty selection should give an empty result. Whether each row type carries its own load identifier still has to be checked, since a report that groups by load probably depends on it.

@@ -2,7 +2,9 @@
  * Calls SQL Server stored procedures and exposes the context's change-tracking operations through
  * IUnitOfWork. Each query method turns its C# arguments into named OAParameter objects, sending a
  * missing value as DBNull with an explicit type. It then hands them to ExecuteQuery, which calls
- * the procedure of the same name and yields rows of a matching result type. The query methods
+ * the procedure of the same name and yields rows of a matching result type. The PourChargements
+ * methods have no procedure of their own: they call a single-identifier method once per load and
+ * gather the rows in the order the loads are given. The query methods
  * share no state and can be called in any order. Static fields, set once when the type is
  * initialised, hold the SQL Server backend settings and the metadata source read from an embedded
  * .rlinq resource.
@@ -235,6 +237,15 @@
         }
 
         /// <summary>
+        /// Gathers the entry slip rows of several loads, in the order the loads are given. A load
+        /// given more than once is read once.
+        /// </summary>
+        public IEnumerable<procBonEntreeOlive> ProcBonEntreeOlivePourChargements(IEnumerable<int> idChargements)
+        {
+            return LignesParChargement<procBonEntreeOlive>(idChargements, this.ProcBonEntreeOlive);
+        }
+
+        /// <summary>
         /// Start and end dates, each optional, are bound with the same null-to-DBNull rule as the
         /// other date methods.
         /// </summary>
@@ -310,6 +321,15 @@
         }
 
         /// <summary>
+        /// Gathers the procBonCaisseOlive rows of several loads, with the same order and repeat
+        /// rules as the entry slips.
+        /// </summary>
+        public IEnumerable<procBonCaisseOlive> ProcBonCaisseOlivePourChargements(IEnumerable<int> idChargements)
+        {
+            return LignesParChargement<procBonCaisseOlive>(idChargements, this.ProcBonCaisseOlive);
+        }
+
+        /// <summary>
         /// Two optional dates go to the procedure, and its rows come back typed as
         /// procCoutOliveHuileFournisseur. Nothing here filters, sorts or totals them.
         /// </summary>
@@ -470,6 +490,34 @@
 			// @idChargement - int(10,0,N) [defaultSchema = <Empty>]
 			// </EmbeddedSqlGen>
             return this.ExecuteQuery<procBonCaisseOliveHuile>("[procBonCaisseOliveHuile]", System.Data.CommandType.StoredProcedure, oAParameter1);
+        }
+
+        /// <summary>
+        /// Gathers the procBonCaisseOliveHuile rows of several loads, with the same order and
+        /// repeat rules as the entry slips.
+        /// </summary>
+        public IEnumerable<procBonCaisseOliveHuile> ProcBonCaisseOliveHuilePourChargements(IEnumerable<int> idChargements)
+        {
+            return LignesParChargement<procBonCaisseOliveHuile>(idChargements, this.ProcBonCaisseOliveHuile);
+        }
+
+        /// <summary>
+        /// Calls a single-identifier query once per distinct load and joins the rows. The list is
+        /// filled before it is returned, so it stays usable after the context is disposed.
+        /// </summary>
+        private static IEnumerable<T> LignesParChargement<T>(IEnumerable<int> idChargements, System.Func<System.Nullable<int>, IEnumerable<T>> procedure)
+        {
+            List<T> lignes = new List<T>();
+            HashSet<int> dejaLus = new HashSet<int>();
+            foreach (int idChargement in idChargements)
+            {
+                // Add returns false for a load that was already read.
+                if (dejaLus.Add(idChargement))
+                {
+                    lignes.AddRange(procedure(idChargement));
+                }
+            }
+            return lignes;
         }
 
         /// <summary>
